An attack hits each victim at most once for as long as it lasts. That suits a sword swing, but a long-lived hazard such as a trap or a flame goes harmless to anyone it has already touched, even if they stay inside it. Designers need to be able to set, per attack, how many seconds must pass before the same victim can be hit again, and optionally how many hits one victim can take from that attack in total. Attacks that set neither must keep hitting each victim only once.

The header comment states the present rule plainly: the attack checks every frame which Atacables overlap its collider, and hits each one at most once. AplicarAtaque enforces this by remembering two things per hit, the collider and the victim's Jugador. The end of that method adds the collider to colliderIgnorados, and the guard near its start returns when jugadoresIgnorados already contains the Jugador. AplicarAtaque never takes anything back out of either list.

That is right for a short swing. The comment above the loop gives 0.2 seconds at 60 fps as about 12 checks, and nobody wants 12 hits from one blow. The class summary, however, says traps generate these attacks too, and Duracion is a plain public number that can be set to many seconds. For such an attack, one hit per victim means the hazard is spent for that victim after the first contact.

The need is therefore a way for a remembered victim to be forgotten after a while. I want this as an option on the attack, next to Duracion and Retraso, because those are the timing values a designer already sets there. IntervaloRegolpe holds the seconds between hits, and its default of 0 means a single hit. Existing prefabs carry no value for it, so they come up with 0 and keep today's rule.

An interval alone leaves one common case awkward: a spinning blade that should strike three times and then stop hurting that victim. Tuning Duracion against the interval to get exactly three is fragile, because it depends on when the victim walks in. GolpesPorVictima covers this with a cap that counts per victim, where 0 means no cap. It only has meaning together with an interval, and the comment on the field says so.

The simplest alternative is to clear both lists every so often. I reject it for two reasons. It puts all victims on one shared clock, so someone who enters just before the clearing is hit twice almost at once. It also wipes entries that the attack did not add through a hit. Both lists are protected, so a derived attack may well put something there that it wants ignored for good, and a general clearing would undo that silently.

Instead, each hit that may be repeated leaves a small entry with the collider, the Jugador and the time at which the pair becomes free. LiberarVictimas goes through those entries at the top of every pass of the loop and takes only that pair out of the lists. Everything else in them stays. Because the filtering still rests on the same two lists, the skipping logic needs no second notion of who is ignored.

Releasing has to happen before the overlap query and not after it. If it came after, a victim whose wait has just ended would be hit one frame later than necessary. I use Time.time for the deadline, which follows the game's time scale just as WaitForSeconds does, so a paused or slowed game stretches the interval as well. The entries are walked from the end so that removing one does not disturb those still to be visited.

Take an attack with Duracion 1 on a game stepping 0.25 seconds per frame, with a victim standing inside throughout. The checks fall at 0, 0.25, 0.5 and 0.75 seconds. Today the victim is hit at 0, both lists remember them, and the other three checks do nothing, so the total is one hit. With IntervaloRegolpe at 0.5, the entry made at 0 expires at 0.5, the pair is released before that check, and the victim is hit again. The entry from 0.5 would expire at 1, after the last check, so the total is two.

Now take Duracion 3 with the same step, an interval of 0.5 and GolpesPorVictima at 3. The hits land at 0, 0.5 and 1. On the third, the count reaches 3 and no new entry is made, so the collider and the Jugador stay in the lists for the remaining two seconds. The cap thus needs no extra check in the loop: reaching it simply means never being released. A cap of 1 gives the single hit of today even with an interval, and GolpeaVariasVeces rules that case out before anything is counted.

The count must belong to the right victim. A Jugador can be reached through more than one collider, which is why the present guard looks at the Jugador as well, so counting by collider would let such a victim exceed the cap. I count by Jugador when there is one and by collider otherwise. That leaves an enemy with two colliders treated as two targets, which matches how the lists already work and is not something I want to alter here.

Some edges need care. If there is neither a live Jugador nor a live collider after the hit, there is nothing that can be released or counted, so ProgramarRegolpe returns at once; this also keeps a null out of the dictionary key. An entry may also hold a null Jugador, and asking a list to remove null simply finds nothing. An interval shorter than a frame gives at most one hit per frame per collider, since release happens once per pass. In general the real spacing is the interval rounded up to the next frame.

Derived attacks deserve a thought. AtaqueMazo overrides AplicarAtaque, and GloBot overrides IgnorarJugador. An override that never calls the base AplicarAtaque will not get repeated hits, and whether that matters for the mace still has to be checked. An override of IgnorarJugador that does not store the Jugador is harmless, because the later removal has nothing to take out. Neither signature changes, and with the interval at 0 the base method only evaluates one extra condition.

Designers should also consider what a repeated hit means on a lethal attack, since esLetal is true by default. A player who comes back to life inside the hazard would probably be struck again once the interval passes. For a permanent trap that seems the desired outcome, and it is opt-in, so I add no special handling. The header, the class summary and the comment on the Jugador guard all speak of a victim being hit once, so they have to be reworded to stay true.

A test should pin down the default first: with the interval at 0, a victim that stays inside for the whole Duracion receives exactly one call to RecibirAtaque. Then it should check that an interval gives a second hit no sooner than the interval after the first, that two victims entering at different moments keep separate waits, and that a cap of 3 stops at three. A Jugador with two colliders should count as one victim for the cap. Finally, a collider placed in colliderIgnorados by a derived class must stay ignored while others are released.

@@ -1,8 +1,11 @@
 /*
  * A hitbox that, after an optional delay, checks every frame which Atacables overlap its collider,
- * hits each one at most once and then destroys its own object. The Start coroutine drives the
- * loop, and AplicarAtaque delivers each hit and records the collider and the victim's Jugador so
- * neither is hit again. The loop ends early when Interrumpido turns true, which SerBloqueado or a
+ * hits each one once, or repeatedly when IntervaloRegolpe is above 0, and then destroys its own
+ * object. The Start coroutine drives the loop, and AplicarAtaque delivers each hit and records the
+ * collider and the victim's Jugador so neither is hit again. With an interval, ProgramarRegolpe
+ * also notes when that pair may be hit again, and LiberarVictimas forgets it once the time comes;
+ * GolpesPorVictima caps how many hits one victim takes in total.
+ * The loop ends early when Interrumpido turns true, which SerBloqueado or a
  * clash with another attack sets on an interrumpible attack. Awake has to run first: it captures
  * the collider and the filter, and hooks the attack to its own Atacable if it has one.
  */
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// Ataque (hitbox) que generan armas, enemigos y trampas.
-/// Mientras dura, golpea una vez a cada Atacable que toca su collider.
+/// Mientras dura, golpea una vez a cada Atacable que toca su collider;
+/// con IntervaloRegolpe mayor que 0, vuelve a golpearlo cada vez que pasa ese tiempo,
+/// hasta GolpesPorVictima golpes si hay tope.
 /// </summary>
 public class Ataque : MonoBehaviour
 {
@@ -23,6 +28,10 @@
     public float Duracion;
     // Espera antes de activarse
     public float Retraso;
+    // Segundos antes de poder golpear de nuevo a la misma victima; 0 = un solo golpe
+    public float IntervaloRegolpe;
+    // Tope de golpes por victima, solo cuenta si hay intervalo; 0 = sin tope
+    public int GolpesPorVictima;
 
     public VfxBasico chispasChoqueEspadas;
     public VibracionControl vibracionChoqueEspadas;
@@ -42,6 +51,33 @@
     /// </summary>
     private Collider2D[] contactos = new Collider2D[16];
 
+    /// <summary>
+    /// A victim that was hit and waits to become hittable again. It keeps exactly what the hit
+    /// recorded, so releasing it leaves every other ignored collider and Jugador alone.
+    /// </summary>
+    private struct EsperaRegolpe
+    {
+        public Collider2D collider;
+        // null when the victim has no Jugador
+        public Jugador jugador;
+        // Time.time from which the victim can be hit again
+        public float hasta;
+    }
+
+    private List<EsperaRegolpe> esperas = new List<EsperaRegolpe>();
+
+    /// <summary>
+    /// Hits taken so far by each victim, only filled when GolpesPorVictima sets a cap. The key is
+    /// the Jugador, or the collider for victims without one.
+    /// </summary>
+    private Dictionary<object, int> golpesRecibidos = new Dictionary<object, int>();
+
+    // A cap of one hit is the same as having no interval
+    private bool GolpeaVariasVeces
+    {
+        get { return IntervaloRegolpe > 0 && GolpesPorVictima != 1; }
+    }
+
     // Dueño del ataque; null = neutral
     public PersonajeGenerico Creador { get; set; }
 
@@ -114,6 +150,9 @@
         // skips straight to FinalizarClip.
         while (Duracion > 0 && !Interrumpido && enabled)
         {
+            // Before the query, so a victim whose wait is over can be hit in this same frame.
+            LiberarVictimas();
+
             if (collider)
             {
                 int cantidad = collider.OverlapCollider(filtroAtacable, contactos);
@@ -165,7 +204,8 @@
 
         ShadowBrawler victima = atacableAhora.GetComponent<ShadowBrawler>();
         Jugador jugadorVictima = victima ? victima.Jugador : null;
-        // A Jugador already hit is skipped even when reached through a different collider.
+        // A Jugador already hit, and not released since by LiberarVictimas, is skipped even when
+        // reached through a different collider.
         if (jugadorVictima && jugadoresIgnorados.Contains(jugadorVictima))
         {
             return;
@@ -179,6 +219,67 @@
         {
             colliderIgnorados.Add(colliderAhora);
         }
+
+        if (GolpeaVariasVeces)
+        {
+            ProgramarRegolpe(colliderAhora, jugadorVictima);
+        }
+    }
+
+    /// <summary>
+    /// Notes when the victim just hit can be hit again. A victim that has reached
+    /// GolpesPorVictima gets no entry, so it stays ignored for the rest of the attack.
+    /// </summary>
+    private void ProgramarRegolpe(Collider2D golpeado, Jugador j)
+    {
+        // Nothing to count or to release.
+        if (!j && !golpeado)
+        {
+            return;
+        }
+
+        if (GolpesPorVictima > 0)
+        {
+            // Counting by Jugador keeps the cap right when it is reached through several colliders.
+            object clave = j ? (object)j : golpeado;
+            int golpes;
+            golpesRecibidos.TryGetValue(clave, out golpes);
+            golpes++;
+            golpesRecibidos[clave] = golpes;
+
+            if (golpes >= GolpesPorVictima)
+            {
+                return;
+            }
+        }
+
+        EsperaRegolpe espera = new EsperaRegolpe();
+        espera.collider = golpeado;
+        espera.jugador = j;
+        espera.hasta = Time.time + IntervaloRegolpe;
+        esperas.Add(espera);
+    }
+
+    /// <summary>
+    /// Stops ignoring the victims whose IntervaloRegolpe has passed. Without an interval there are
+    /// no entries and this does nothing.
+    /// </summary>
+    private void LiberarVictimas()
+    {
+        // Backwards, because entries are removed along the way.
+        for (int i = esperas.Count - 1; i >= 0; i--)
+        {
+            EsperaRegolpe espera = esperas[i];
+            if (Time.time < espera.hasta)
+            {
+                continue;
+            }
+
+            colliderIgnorados.Remove(espera.collider);
+            // For a victim without a Jugador this looks for null and finds nothing.
+            jugadoresIgnorados.Remove(espera.jugador);
+            esperas.RemoveAt(i);
+        }
     }
 
     protected virtual void IgnorarJugador(Jugador j)
